A save or load that goes wrong part way through currently does real damage. Saving writes straight over the slot's file, so an exception mid-save (a full device, or a missing piece of state) leaves a truncated file and the player's previous save is gone. Loading resets the world before it reads, so a damaged or mismatched save file leaves a half-built galaxy running on the main screen.

A failed save should leave the existing save untouched. A failed load should put the player back where they were: on the front end, or in the match they were playing. The success and failure results reported to the menu stay as they are.

Today DoSaveGame opens a StreamWriter directly on the slot's file, which is savegame plus the slot number plus .sav in the SaveGames container. Creating that writer truncates the file at once. It then writes the flow controller, gods, camera, corners, objects and main screen in turn. If anything throws along the way, the outer catch returns false, but the truncated or half-written file is already on disk. The player's last good save in that slot is lost, and the new one cannot be read back.

DoLoadGame has the mirror problem. After the existence check it reads the name line and then, if fromMain, calls StartSingleMatch. In every case it calls Reset, which cleans up and drops the old galaxy and gods. Only then does it read data. Any exception after that point returns false, but by then Galaxies, Gods and the flow controller's data are partly replaced. When the load comes from a match, the player is left in a world that was neither the old game nor the saved one. When it comes from the front end, StartSingleMatch has already switched currentScreen to MainScreen, so the player ends up on a broken main screen instead of the front end. The menu probably only shows a failure message, because DoLoadGame's callers take nothing more than the bool.

For saving, I want the data to reach the slot's file only once it is complete. I split the writing into a private WriteSaveFile(fileName). It holds the existing write order unchanged and deletes its own part-written file if it fails. DoSaveGame writes to the slot name with a .tmp suffix. Only when that succeeds does it delete the old save and move the temporary file into its place. I chose delete-then-move over reading the temporary file back and copying it, because both are plain System.IO calls the platform has. The only window in which the slot file is missing is between the delete and the move, and during that window the complete data sits in the temporary file. The name lookup moves inside DoSaveGame's try, so an exception opening the container still gives false as it does now rather than escaping to the caller.

For loading, the obvious idea is to read the whole file into fresh objects first and only swap them in at the end. The load path does not allow that. Reset, AddHeavyObject, the gods' LoadData and CurrentFlowController.LoadData all work on the static world in place, and FixLinks relies on FindObject walking Galaxies[0]. Rewriting all of that into a staged load would mean changing classes outside this file. What this file can do is keep a copy of the running game in the same format before touching anything, and read it back if the real load fails. The save writer already produces a full, loadable description of the game, so reusing it costs nothing new in format and needs no change elsewhere.

So the reading code moves into a private ReadSaveFile(fileName, fromMain, out worldChanged). It keeps the existing read order and the existing try/using and catch shape, so its indentation and body stay as they are. It sets worldChanged to true right after the name line, before StartSingleMatch or Reset can run. If the file cannot be opened or the first line cannot be read, nothing has been altered and there is nothing to recover. In that case DoLoadGame returns false and leaves the screen and world alone, exactly as today.

DoLoadGame keeps the early return for a missing file. When fromMain is false, it first writes the running game to a fixed restore file in the SaveGames container using WriteSaveFile. If that write fails, for example because there is no flow controller or the device is full, the restore name is dropped. The load then goes ahead as it does today, without a fallback, rather than refusing a load that might well succeed. It then calls ReadSaveFile. On failure with worldChanged set, it recovers, and in every case it deletes the restore file before returning the same bool as before.

Recovery depends on where the load came from. From the front end, the honest state to return to is the front end, so it calls GotoFrontEnd. That clears CurrentFlowController and the options popup, and since bRunLogo is false by then, it puts FrontScreen back with its fades reset and restarts the title music. The broken galaxy stays in memory but is not shown, and the next StartSingleMatch resets it. From a match, it reads the restore file back with fromMain false. That reuses the running flow controller, calls Reset and reloads everything the snapshot holds, including the controller's own data, so a half-applied LoadData is overwritten. If there is no restore file, or reading it fails too, it falls back to StartSingleMatch, which at least leaves a consistent new match rather than a corrupt one.

One limit of the snapshot should be said plainly. The writer skips objects whose FadeOutTime is above zero, so anything fading out of the galaxy when the player loads is missing after a recovery. Those objects were on their way out anyway. The snapshot also goes through the same path as a normal save, so a ship docked at a planet comes back through its planet as usual.

As an example, take slot 2 holding a good save. A new save then throws while writing the gods because the device fills up. Today savegame2.sav is left holding the name line, the controller data and part of the gods, and the old save is gone. With the change, savegame2.sav.tmp is written, fails and is deleted, savegame2.sav is untouched, and DoSaveGame returns false as before.

As a second example, take an in-match load of a save whose object section names a type that NewObjectOfType does not know. It returns null, and AddHeavyObject or LoadObjectData probably throws on it. Today Reset has already run, the gods hold the save's data and the galaxy holds some of its objects, and the player is left there with false returned. With the change, the running match is in the restore file before the load starts, ReadSaveFile fails with worldChanged true, and the restore file is read back. The player is back in the match they left, false is returned, and the restore file is deleted.

Successful paths stay the same as far as callers can tell. A good save ends with the same file contents under the same name, since WriteSaveFile writes exactly what DoSaveGame wrote before. A good load returns true with the same world, and an in-match load merely pays for one extra write first. The stored format does not change: no marker, version line or extra value is added, so existing saves still load and new saves load in older builds.

Comments need updating to match. The file header says saves are read back by DoLoadGame, but that is now ReadSaveFile, and it should mention the temporary file and the recovery. DoSaveGame's summary describes the write order and "any exception gives false". That moves to describe both the order and the fact that the old save survives a failure. Two private constants hold the temporary suffix and the restore file name beside the other file-name constants. SaveGameFileName keeps its protected signature and example, and now delegates to a small ContainerFileName helper that both the slot names and the restore name use.

Tests should pin down the following. A save that throws part way leaves the previous slot file byte for byte unchanged and no .tmp file behind. A load of a missing slot still returns false without touching the screen. A corrupt save loaded from the front end returns false and leaves FrontScreen current with no flow controller. A corrupt save loaded in a match returns false and leaves the same objects, gods and camera look-at that were there before. After any load, successful or not, the restore file no longer exists.

@@ -5,7 +5,9 @@
  * Update and Draw go to the advert player if one runs, else to the options popup, else to the
  * current screen; the flow controller updates only on the main screen. Saves and options are text
  * with one value per line in the invariant culture, written by the Write overloads and read back
- * in the same order by DoLoadGame, ReadOptions and ReadVector2.
+ * in the same order by ReadSaveFile, ReadOptions and ReadVector2. A save goes to a temporary file
+ * that replaces the slot's file only once complete, and a load that fails part way puts back the
+ * front end or the match it interrupted.
  */
 using System;
 using System.IO;
@@ -26,6 +28,14 @@
         /// </summary>
         public const int NUM_OPTIONS = 5;
         public const string OPTIONS_FILE = "options.txt";
+        /// <summary>
+        /// a save is written to its slot's name with this added, then moved over the slot's file
+        /// </summary>
+        private const string SAVE_TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// in the SaveGames container; holds the running match while a load from it is tried
+        /// </summary>
+        private const string RESTORE_FILE = "restore.sav";
         /// <summary>
         /// equals the count of Builds entries below, as NUM_INVENTIONS equals the count of
         /// Inventions
@@ -407,23 +417,60 @@
         // the save file of a slot in the "SaveGames" container
         protected static string SaveGameFileName(StorageDevice device, int slot)
         {
+            // e.g. slot 2 gives savegame2.sav
+            return ContainerFileName(device, "savegame" + slot + ".sav");
+        }
+
+        // a file in the "SaveGames" container
+        protected static string ContainerFileName(StorageDevice device, string file)
+        {
             StorageContainer container = device.OpenContainer("SaveGames");
-            // e.g. slot 2 gives savegame2.sav
-            string fileName = Path.Combine(container.Path, "savegame" + slot + ".sav");
+            string fileName = Path.Combine(container.Path, file);
             container.Dispose();
             return fileName;
         }
 
         /// <summary>
-        /// writes in the order DoLoadGame reads: save info (read back as the name), flow
+        /// writes the game to a temporary file beside the slot's save, which takes the save's
+        /// place only once it is complete; any exception gives false and leaves the old save as it
+        /// was
+        /// </summary>
+        public static bool DoSaveGame(StorageDevice device, int slot)
+        {
+            try
+            {
+                string fileName = SaveGameFileName(device, slot);
+                string tempName = fileName + SAVE_TEMP_SUFFIX;
+                if (!WriteSaveFile(tempName))
+                {
+                    return false;
+                }
+                // the old save goes only now; were the move to fail, the complete data stays in
+                // the temporary file
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+                File.Move(tempName, fileName);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// writes in the order ReadSaveFile reads: save info (read back as the name), flow
         /// controller, AI file name, each god, camera X and Z, galaxy corners, object count, then
-        /// type and data per object, then the main screen; any exception gives false
-        /// </summary>
-        public static bool DoSaveGame(StorageDevice device, int slot)
+        /// type and data per object, then the main screen; any exception deletes the part-written
+        /// file and gives false
+        /// </summary>
+        private static bool WriteSaveFile(string fileName)
         {
             try
             {
-                using (StreamWriter sw = new StreamWriter(SaveGameFileName(device, slot)))
+                using (StreamWriter sw = new StreamWriter(fileName))
                 {
                     Write(sw, CurrentFlowController.GetSaveInfo());
                     CurrentFlowController.SaveData(sw);
@@ -468,9 +515,25 @@
             }
             catch
             {
+                DeleteIfExists(fileName);
                 return false;
             }
             return true;
+        }
+
+        // a null name or a missing file does nothing, and a failed delete is ignored
+        private static void DeleteIfExists(string fileName)
+        {
+            try
+            {
+                if (fileName != null && File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch
+            {
+            }
         }
 
         protected static Object NewObjectOfType(int type)
@@ -504,11 +567,58 @@
             {
                 return false;
             }
+
+            // in a match the running game is written aside first, so a load that fails part way
+            // can be undone; if that cannot be written the load goes ahead without it
+            string restoreName = null;
+            if (!fromMain)
+            {
+                restoreName = ContainerFileName(device, RESTORE_FILE);
+                if (!WriteSaveFile(restoreName))
+                {
+                    restoreName = null;
+                }
+            }
+
+            bool worldChanged;
+            bool loaded = ReadSaveFile(fileName, fromMain, out worldChanged);
+            if (!loaded && worldChanged)
+            {
+                RecoverFromFailedLoad(restoreName, fromMain);
+            }
+            DeleteIfExists(restoreName);
+            return loaded;
+        }
+
+        // after a load failed part way: back to the front end it came from, or to the match as it
+        // was written aside, or failing that a fresh match
+        private static void RecoverFromFailedLoad(string restoreName, bool fromMain)
+        {
+            if (fromMain)
+            {
+                TheGame.GotoFrontEnd();
+                return;
+            }
+            bool worldChanged;
+            if (restoreName != null && ReadSaveFile(restoreName, false, out worldChanged))
+            {
+                return;
+            }
+            TheGame.StartSingleMatch();
+        }
+
+        // reads a save into the world; worldChanged tells whether it got far enough to alter the
+        // running game, and any exception gives false
+        private static bool ReadSaveFile(string fileName, bool fromMain, out bool worldChanged)
+        {
+            worldChanged = false;
             try
             {
                 using (StreamReader sr = new StreamReader(fileName))
                 {
                     sr.ReadLine(); // the save's name
+                    // from here on a failure leaves the world partly loaded
+                    worldChanged = true;
                     // from the front end a match is set up first so that CurrentFlowController
                     // exists; otherwise the running controller is reused
                     if (fromMain)
